The landing screen shows accuracy and success rate as both a circle and a percentage, but level progress only fills the XP circle with no number. Please add an optional percentage label for level progress, so all three stats read the same way. A zero level-up target should show 0 rather than a broken value.

In Start, the PlayerStatsManager section sets each of its two rates, accuracyRate and successRate, in two places: the radial Image through fillAmount, and a Text through System.Math.Round of the rate times 100 followed by " %". Level progress is handled differently. Inside the nested EXPManager check, currentLevelProgress is worked out as CurrentXP over LevelUpXP and written only to XPCircle.fillAmount. So a player sees "78 %" under accuracy but has to guess how full the XP circle is. That division also has no zero check. With a LevelUpXP of 0, a float division gives Infinity for positive XP and NaN for zero XP. A label built from that value would show nonsense.

I want to add a public Text field, XPPercentage, under the "Level and XP" header next to XPCircle. It gets the same rounding and " %" suffix as the other two labels, which keeps the screen consistent. The field is optional, and I only write to it when it is assigned. Scenes and test setups that never wire it must not throw. They also keep getting what they get today whenever LevelUpXP is not 0. A separate integer computation from CurrentXP and LevelUpXP would be another option, but reusing currentLevelProgress keeps the circle and the label in step, as they are for accuracy and success.

For the zero case, I copy the pattern the file already uses for bulletsFired and heistAttempts. If LevelUpXP is not 0, the ratio is computed as today. Otherwise currentLevelProgress is 0, so both the circle and the label show empty. The section stays nested where it is, inside the PlayerStatsManager check, because nothing about when it runs is meant to change.

Two examples. With 150 of 600 XP, the circle fills to 0.25 before and after, and the new label reads "25 %". With 150 XP and a LevelUpXP of 0, the present code assigns Infinity to fillAmount; the new code sets 0 and the label reads "0 %". A test should check the 0.25 fill and the "25 %" text when the label is wired. It should also check that leaving it unassigned still gives the 0.25 fill without an exception.

@@ -23,6 +23,10 @@
     public Text LevelText;
     public Text XPText;
     public Image XPCircle;
+    /// <summary>
+    /// Optional; when assigned, shows the level progress as a rounded percentage.
+    /// </summary>
+    public Text XPPercentage;
 
     [Header("SuccessRate")]
     public Text successPercentage;
@@ -98,9 +102,20 @@
             if (EXPManager.instance)
             {
                 // Progress toward the next level; for example, 150 of 200 XP fills three quarters
-                // of the circle.
-                currentLevelProgress = (float)EXPManager.instance.CurrentXP / EXPManager.instance.LevelUpXP;
+                // of the circle and reads 75 %.
+                if (EXPManager.instance.LevelUpXP != 0)
+                {
+                    currentLevelProgress = (float)EXPManager.instance.CurrentXP / EXPManager.instance.LevelUpXP;
+                }
+                else
+                {
+                    currentLevelProgress = 0;
+                }
                 XPCircle.fillAmount = currentLevelProgress;
+                if (XPPercentage)
+                {
+                    XPPercentage.text = System.Math.Round((currentLevelProgress * 100), 0).ToString() + " %";
+                }
             }
         }
     }
